Filling or rebuilding a template collection is noisy. Every template that is added raises its own CollectionChanged event and marks the instrument as modified again, so a listener has to react once per template, although only the final state matters. Callers should be able to group several changes to a collection. Within a group the contents change at once, but listeners get a single reset notification and the instrument is marked once, when the group ends. Groups may be nested, a group without changes stays silent, and ending a group that was never started is an error. Code that does not group its changes must behave as it does today.

The collection wraps an ObservableCollection named templates, and the comment on that field says that the wrapper exists partly so that every change can mark the instrument modified. Two paths lead outwards. TemplatesCollectionChanged passes each event of the inner collection straight to CollectionChanged with this as the sender, and SetModified calls Instrument?.SetModified() directly. Neither path knows whether more changes are about to follow, and that is the cause of the noise.

Take a caller that adds three templates in a loop through Add(T item). Each call runs templates.Add(item) and then SetModified(). Under the present lines a listener receives three events with the action Add, and the instrument is marked three times. If the listener rebuilds a list or a view for each event, the first two rebuilds are wasted. The cost grows with the number of templates, and the caller has no means of announcing that the changes belong together.

I want an explicit pair of methods, BeginUpdate and EndUpdate, with a counter behind them. While the counter is above zero, the two outgoing paths only record that something happened. When the counter returns to zero, EndUpdate sends what was recorded. With the same three additions inside one group, the listener receives one event with the action Reset, and the instrument is marked once. The inner collection still changes immediately, so a caller that reads the collection inside the group finds the templates it has just added.

Another option is a bulk-add method, but that covers only one kind of change. A rebuild usually mixes removals and additions, and the derived collections already call Clear and Remove themselves. Holding back at the two outgoing paths covers any change of the inner collection, whichever method makes it, without touching those methods. SetModified is protected, so a derived class that calls it takes part in the grouping too, with no change of its own.

I also consider returning an IDisposable, so that a using statement closes the group. It reads well, but it needs an extra type, and the collection is probably handed out across application domain boundaries in some setups, where that extra type would need remoting support as well. A plain pair of void methods avoids this question and is a familiar pattern from Windows Forms controls. The price is that callers have to put EndUpdate into a finally block, so the documentation of BeginUpdate has to say so.

The notification at the end has to be Reset. One event with the action Add or Remove cannot describe a mixture of changes, whereas Reset tells the listener to read the collection again. The weak point is a listener that relies on NewItems or OldItems, for instance to detach from removed templates, because Reset carries neither. For that reason grouping stays opt-in, and I do not put any existing method inside a group. Before a caller starts using groups, its listeners still have to be checked for proper handling of Reset.

Two separate flags are needed, because an event and a modified mark are not the same thing. The inner collection can raise an event without SetModified being called, and SetModified can be called without any event. Recording each on its own means that EndUpdate sends only what would have gone out without the group. An empty group leaves both flags false and therefore sends nothing.

The order inside EndUpdate matters. I copy both flags and clear them before invoking the event, so that a handler that opens a group of its own starts with clean state. The event goes first and the modified mark second, which matches Add(T item), where the inner collection changes before SetModified() runs. A handler that throws therefore prevents the mark, just as it does in that method today. The counter has already reached zero by then, so later changes are reported normally again.

Nesting needs the counter instead of a simple boolean. If an outer group calls a helper that has its own group, the helper's EndUpdate lowers the counter from 2 to 1 and returns without sending anything, and only the outer EndUpdate reports. A call to EndUpdate at zero is a programming error. If it were ignored, it would hide a missing BeginUpdate, and a negative counter would corrupt the following groups, so it throws an InvalidOperationException and leaves the state untouched. Outside a group the counter is zero, and both paths do exactly what they do now: the original event arguments are forwarded, and the instrument is marked immediately.

A test should attach a handler to a small derived collection and add three templates inside a group. It should expect no event before EndUpdate, then exactly one with the action Reset, and the correct Count throughout. Further cases are a nested group that reports only at the outer end, an empty group that raises nothing, an unmatched EndUpdate that throws, and an addition after the group that raises an ordinary Add event again. The documentation of CollectionChanged should also mention the grouped case, because its present sentence suggests that an event always follows a change directly.

@@ -26,6 +26,15 @@
     /// keep base templates and every change can mark the instrument modified.
     /// </summary>
     private readonly ObservableCollection<T> templates;
+
+    /// <summary>
+    /// Number of open <see cref="BeginUpdate"/> calls; notifications are held back while it is above zero.
+    /// </summary>
+    private int updateDepth;
+
+    // What was held back during the open update and has to be reported when it ends.
+    private bool changedInUpdate;
+    private bool modifiedInUpdate;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TemplateCollection{T}"/> class.
@@ -57,7 +66,8 @@
     }
 
     /// <summary>
-    /// Occurs when items of the template collection changed.
+    /// Occurs when items of the template collection changed. Changes made between <see cref="BeginUpdate"/>
+    /// and <see cref="EndUpdate"/> are reported together by a single reset when the update ends.
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -133,6 +143,12 @@
         templates.Add(item);
         SetModified();
     }
+
+    /// <summary>
+    /// Starts a group of changes which is reported only once, when the matching <see cref="EndUpdate"/> is called.
+    /// </summary>
+    /// <remarks>Calls can be nested. Call <see cref="EndUpdate"/> in a finally block, otherwise the collection stays silent after an exception.</remarks>
+    public void BeginUpdate() => updateDepth++;
 
     /// <summary>
     /// Clears the <see cref="TemplateCollection{T}"/> instance.
@@ -164,6 +180,35 @@
     public void CopyTo(T[] array, int arrayIndex) => templates.CopyTo(array, arrayIndex);
 
     /// <summary>
+    /// Ends a group of changes started with <see cref="BeginUpdate"/> and reports them if it was the outermost group.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no open update.</exception>
+    public void EndUpdate() {
+        if (updateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        updateDepth--;
+        if (updateDepth > 0) {
+            return;
+        }
+
+        // The flags are cleared first, so a handler can safely start an update of its own.
+        var raiseChanged = changedInUpdate;
+        var markModified = modifiedInUpdate;
+        changedInUpdate = false;
+        modifiedInUpdate = false;
+
+        if (raiseChanged) {
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        if (markModified) {
+            SetModified();
+        }
+    }
+
+    /// <summary>
     /// Returns an enumerator that iterates through the <see cref="TemplateCollection{T}"/>.
     /// </summary>
     /// <returns>An <see cref="IEnumerator{T}"/> that can be used to iterate through the <see cref="TemplateCollection{T}"/>.</returns>
@@ -239,10 +284,24 @@
     /// <summary>
     /// Function to notify the attached client about changes.
     /// </summary>
-    protected void SetModified() => Instrument?.SetModified();
-
-    /// <summary>
-    /// Invokes the <see cref="TemplateCollection{T}.CollectionChanged"/> event if the collection of the templates changed.
-    /// </summary>
-    private void TemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => CollectionChanged?.Invoke(this, e);
+    /// <remarks>During an open update the notification is held back until the update ends.</remarks>
+    protected void SetModified() {
+        if (updateDepth > 0) {
+            modifiedInUpdate = true;
+        } else {
+            Instrument?.SetModified();
+        }
+    }
+
+    /// <summary>
+    /// Invokes the <see cref="TemplateCollection{T}.CollectionChanged"/> event if the collection of the templates changed,
+    /// or remembers the change while an update is open.
+    /// </summary>
+    private void TemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+        if (updateDepth > 0) {
+            changedInUpdate = true;
+        } else {
+            CollectionChanged?.Invoke(this, e);
+        }
+    }
 }
